Every result row that shows an item icon builds a new sprite for it, and nothing ever frees that sprite. Destroying the row, or filling the same row again, leaves the old sprite in memory until the engine next sweeps unused assets. A player who opens result lists repeatedly therefore piles up dead sprites.

A row should own the icon sprite it builds: free it when the row goes away and when the row is filled again. The icons chosen, their textures, the treasure sprite, the name and the count must stay as they are.

When an item matches, Initialize loads a texture, calls Sprite.Create on it and gives the result to the Image on the SUB_OBJ_ITEM object. The only references to that new Sprite are the local sp and the Image. A Sprite made this way is a native engine object, so the garbage collector does not reclaim it when the managed references disappear. It stays until something destroys it explicitly or an unused-asset sweep runs.

That happens in all six matched cases: three recovery ids, plus PART_WATER, CHIP_SPIRIT and MAIN_GEM. Each repeats the same load, wrap, assign and activate sequence with only the path differing, and none keeps a handle on what it made. The leak is small per row, but it grows with every row that shows an icon, so its size follows how often result lists are opened.

Take a row with item_type PART_WATER. Today it wraps images/Icon/ic_jewel_64 in a Sprite, shows it, and when the row is destroyed the Image goes but the Sprite stays. If the same row is first filled again as RECOVERY_ITEM with RECOVERY_ITEM_ETHER, a second Sprite is made around images/Icon/ic_item_ether1 and the first is simply overwritten on the Image. That leaves two Sprites behind for one row.

With the new lines, the first fill stores the jewel Sprite in iconSprite. The second fill calls ReleaseIcon before the type checks, which destroys the jewel Sprite and clears the field, and then ShowIcon stores the ether one. When the row is destroyed, OnDestroy releases that too, so nothing made by the row outlives it. The player sees the same icon at each step as before, because the paths, the full-texture rectangle and the centred pivot are unchanged.

Ownership needs one place where the sprite is created, otherwise six branches would each have to remember to record it and a seventh added later could easily forget. So the branches now only pick a path, and ShowIcon does the loading, wrapping, recording and activating. The string.Format calls had no arguments to format, so passing the literal path gives the same string. The local sp goes back to meaning only the treasure sprite, which comes from itemSprite and must never be destroyed here. That is why I track the icon in its own field rather than destroying whatever an Image happens to hold.

One alternative is to keep one Sprite per path and share it between rows. That would cut allocations as well, but it raises the question of who frees the shared copy and when, and a row destroying it would blank its neighbours. Another is to call Resources.UnloadUnusedAssets when the list closes, but that is a heavy global sweep for a problem each row can settle for itself. Per-row ownership matches how the sprites are already made.

The texture is a different matter from the sprite. Resources.Load hands back the loaded asset, which other rows with the same item are using too. Destroying a Sprite does not destroy the texture under it, so two PART_WATER rows remain independent: each has its own Sprite over the common texture, and releasing one leaves the other drawing correctly. I deliberately do not touch item_icon in the release path.

Placing the release before the type checks, rather than inside ShowIcon, covers a row that goes from a matched item to an unmatched one, such as a RECOVERY_ITEM with some other id. ShowIcon is not called then, yet the earlier sprite is still freed. The hidden Image keeps a reference to the destroyed sprite for a while, which does no harm, since the only code here that activates the object assigns a fresh sprite first. I leave that Image alone in ReleaseIcon because OnDestroy also calls it, and the child object may already be gone by then.

Destroy takes effect at the end of the frame, so refilling a visible row does not flash an empty icon: the new sprite is assigned within the same call. OnDestroy is only sent to a component whose object has been active at some point. That is probably true of every row that gets displayed, though it is worth confirming that the list does not build rows and discard them while still inactive. It also still has to be checked that no other code borrows a row's icon sprite beyond the row's lifetime, which seems unlikely.

For callers nothing changes in shape: the public fields and Initialize keep their names, and the list still fills item_type on the row as it does now. A test should fill one row twice with different matched items and assert that the first sprite is destroyed and the second is on the Image. It should also move a row from a matched to an unmatched item and see the sprite freed and the icon hidden, and destroy one of two rows with the same item and check that the other keeps a live sprite and texture.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the item result list. GetItemList sets the public fields and then calls
  * Initialize. Initialize sets the treasure sprite, shows an item icon chosen by item type and id
- * where one matches, and writes the item name and count.
+ * where one matches, and writes the item name and count. The row owns the icon sprite it creates
+ * and destroys it when it is filled again or goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	public int item_num ;
 	public Sprite[]				itemSprite;
 	public GameObject[]		subObj;
+	// The sprite this row created for its item icon, or null when it has none.
+	private Sprite			iconSprite;
 	
 //	=========================================================================
 //	MonoBehaviour method
@@ -41,6 +44,11 @@
 	{
 	}
 		
+	void OnDestroy()
+	{
+		ReleaseIcon();
+	}
+
 	public void Initialize()
 	{
 		// treasure_type indexes itemSprite directly and must lie within it.
@@ -50,51 +58,45 @@
 		// other item shows no icon.
 		subObj[SUB_OBJ_ITEM].SetActive(false);
 		
+		ReleaseIcon();
 		if (item_type == (int)SE.Item.ItemType.RECOVERY_ITEM) {
 			// A RECOVERY_ITEM with an id other than these three keeps the icon hidden.
 			if (item_id == (int)SE.Item.ItemId.RECOVERY_ITEM_ETHER) {
-				string str = string.Format ("images/Icon/ic_item_ether1");
-				Texture2D item_icon = Resources.Load (str) as Texture2D;
-				// Each matched case loads a texture from Resources and wraps the whole texture in
-				// a new Sprite pivoted at its centre.
-				sp = Sprite.Create (item_icon, new Rect (0, 0, item_icon.width, item_icon.height), new Vector2 (0.5f, 0.5f));
-				subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image> ().sprite = sp;
-				subObj[SUB_OBJ_ITEM].SetActive (true);
+				ShowIcon("images/Icon/ic_item_ether1");
 			} else if (item_id == (int)SE.Item.ItemId.RECOVERY_ITEM_STAMINA_TICKET) {
-				string str = string.Format ("images/Icon/ic_rouletteticket");
-				Texture2D item_icon = Resources.Load (str) as Texture2D;
-				sp = Sprite.Create (item_icon, new Rect (0, 0, item_icon.width, item_icon.height), new Vector2 (0.5f, 0.5f));
-				subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image> ().sprite = sp;
-				subObj[SUB_OBJ_ITEM].SetActive (true);
+				ShowIcon("images/Icon/ic_rouletteticket");
 			} else if (item_id == (int)SE.Item.ItemId.RECOVERY_ITEM_AP) {
-				string str = string.Format ("images/Icon/ic_apdrink1");
-				Texture2D item_icon = Resources.Load (str) as Texture2D;
-				sp = Sprite.Create (item_icon, new Rect (0, 0, item_icon.width, item_icon.height), new Vector2 (0.5f, 0.5f));
-				subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image> ().sprite = sp;
-				subObj[SUB_OBJ_ITEM].SetActive (true);
+				ShowIcon("images/Icon/ic_apdrink1");
 			}
 		}else if (item_type == (int)SE.Item.ItemType.PART_WATER) {
-			string str = string.Format("images/Icon/ic_jewel_64");
-			Texture2D item_icon = Resources.Load(str) as Texture2D;
-			sp = Sprite.Create(item_icon, new Rect(0, 0, item_icon.width, item_icon.height), new Vector2(0.5f, 0.5f));
-			subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image>().sprite = sp;
-			subObj[SUB_OBJ_ITEM].SetActive(true);
+			ShowIcon("images/Icon/ic_jewel_64");
 		}else if (item_type == (int)SE.Item.ItemType.CHIP_SPIRIT) {
-			string str = string.Format("images/Icon/ic_sizai_64");
-			Texture2D item_icon = Resources.Load(str) as Texture2D;
-			sp = Sprite.Create(item_icon, new Rect(0, 0, item_icon.width, item_icon.height), new Vector2(0.5f, 0.5f));
-			subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image>().sprite = sp;
-			subObj[SUB_OBJ_ITEM].SetActive(true);
+			ShowIcon("images/Icon/ic_sizai_64");
 		}else if (item_type == (int)SE.Item.ItemType.MAIN_GEM) {
-			string str = string.Format("images/Icon/ic_aube_key_64");
-			Texture2D item_icon = Resources.Load(str) as Texture2D;
-			sp = Sprite.Create(item_icon, new Rect(0, 0, item_icon.width, item_icon.height), new Vector2(0.5f, 0.5f));
-			subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image>().sprite = sp;
-			subObj[SUB_OBJ_ITEM].SetActive(true);
+			ShowIcon("images/Icon/ic_aube_key_64");
 		}
 		// The name comes from a lookup by type and id whichever branch ran, and the count is
 		// printed as a plain integer.
 		subObj[SUB_OBJ_ITEM_NAME].GetComponent<UnityEngine.UI.Text>().text = SE.Utility.mstBonusUtil.getBonusStringByItemType( item_type, item_id );
 		subObj[SUB_OBJ_ITEM_NUM].GetComponent<UnityEngine.UI.Text>().text = item_num.ToString();
 	}
+
+	// Loads a texture from Resources, wraps the whole texture in a new Sprite pivoted at its
+	// centre and shows it as the item icon.
+	private void ShowIcon(string path)
+	{
+		Texture2D item_icon = Resources.Load(path) as Texture2D;
+		iconSprite = Sprite.Create(item_icon, new Rect(0, 0, item_icon.width, item_icon.height), new Vector2(0.5f, 0.5f));
+		subObj[SUB_OBJ_ITEM].GetComponent<UnityEngine.UI.Image>().sprite = iconSprite;
+		subObj[SUB_OBJ_ITEM].SetActive(true);
+	}
+
+	// Destroys only the sprite this row created; the texture is shared with other rows.
+	private void ReleaseIcon()
+	{
+		if (iconSprite != null) {
+			Destroy(iconSprite);
+			iconSprite = null;
+		}
+	}
 }
